AppInfoMap repeats the same small rules in several places. The "a flag is true only for a case-insensitive true" rule is written out three times in the pipe-string `insertItem`. `IsBundle` repeats the dictionary lookup that `getApp` already does, checking `ContainsKey` and then indexing a second time. If someone later adjusts one copy, such as the accepted flag spelling or the absent-id handling, the others can silently drift apart.

Each rule should be stated once, and the lookups should stay cheap. Every caller must see exactly the same results as today, including the null and false answers for unknown ids.

The pipe-delimited `insertItem` splits its input on '|'. When there are exactly five fields, it turns fields three to five into booleans with three nearly identical expressions of the form `aiArray[n].ToLower().Equals("true")`, which differ only in the index. The documented rule, true only for a case-insensitive "true", therefore lives in three places. A future change to what counts as true would have to touch all three, and missing one would give a map where, say, sync accepts a spelling that bundle rejects.

The lookups have a similar pattern. `getApp` declares `tmpAI` as null, asks `ContainsKey(dbId)`, and then indexes `appInfoMap[dbId]`, so it hashes the key twice. `IsBundle` copies that whole sequence into its own local, then tests the local for null and reads `IsBundle` into another local that starts false. It is the same lookup with one property read on top. Its comment already says it returns false for an absent id as well as for a non-bundle, and that is exactly "look the app up, then check it".

For the flags, I want one private helper that takes a single field and returns whether it means true. The three assignments in `insertItem` then only choose which field to pass. I keep `ToLower().Equals("true")` inside the helper as it stands rather than switching to an ordinal ignore-case comparison. The aim is to gather the rule in one place, not to change how it compares strings, so any culture-dependent behaviour of `ToLower` stays as it is today. `Split` never yields null entries, so the helper needs no null handling that the current expressions lack. Its doc comment restates the rule, which the `insertItem` comment also describes.

For the lookups, `getApp` becomes the single place that reads the dictionary, and it uses `TryGetValue`. That does one hash instead of two and sets the out value to null when the key is missing, so the "returns null when dbId is not present" comment stays true. `IsBundle` then calls `getApp` and returns `tmpAI != null && tmpAI.IsBundle`. I could have left `IsBundle` with its own `TryGetValue`, but then there would still be two copies of the lookup. Routing it through `getApp` makes the absent-id answer follow from one definition. I leave `IsOfferedApp` alone. It is already a single `ContainsKey` and carries its own meaning, that presence means offered.

I checked the edge cases so that behaviour holds. A null dbId throws `ArgumentNullException` from `ContainsKey` today, and `TryGetValue` throws the same exception for a null key, so `getApp(null)` and `IsBundle(null)` still throw as before. The short-circuit `&&` never dereferences a null `tmpAI`. Duplicate keys in the string overload still reach `Dictionary.Add` through the five-argument `insertItem` and still throw. A wrong field count still returns false before any parsing.

Two examples show the results are the same. For "App|42|True|false|yes" the current lines compute "true", "false" and "yes" after lowering, giving sync true, setup false and bundle false. The helper computes the same three values and stores the same entry under "42". For an unknown id such as "DBID-9", `getApp` today skips the `ContainsKey` branch and returns null. With `TryGetValue` it also returns null, and `IsBundle("DBID-9")` goes from false through the old double-null path to false through the short-circuit.

Callers notice nothing. The view model still gets null from `getApp` for unoffered apps, reads `NeedsSync` and `NeedsSetup` off real entries, and calls `IsBundle`, `IsOfferedApp`, `insertItem` and `clearMap` with unchanged signatures. The helper is private, so no public name is added. The existing tests cover insertion, the wrong field count and an absent id. A useful extra case would insert "X|DBID-2|TRUE|True|tRuE" and expect all three flags true. Another would insert "X|DBID-3|true|yes|1" and expect only sync true. Both pin the single parsing rule. A further test should assert that `IsBundle` is false both for an absent id and for a present id whose bundle flag is false.

This stays within one purpose, removing the repeated logic inside `AppInfoMap`. The `AppInfo` class with its hand-written properties is untouched, because flattening it is a separate concern and would change nothing about these duplicated rules.

@@ -126,14 +126,23 @@
             {
                 String appName = aiArray[0];
                 String dbId = aiArray[1];
-                bool needsSync = (aiArray[2].ToLower().Equals("true"));
-                bool needsSetup = (aiArray[3].ToLower().Equals("true"));
-                bool isBundle = (aiArray[4].ToLower().Equals("true"));
+                bool needsSync = parseFlag(aiArray[2]);
+                bool needsSetup = parseFlag(aiArray[3]);
+                bool isBundle = parseFlag(aiArray[4]);
         
                 insertItem(appName, dbId, needsSync, needsSetup,isBundle);
                 added = true;
             }
             return added;
+        }
+
+        /// <summary>
+        /// A flag field is true only for a case-insensitive "true"; anything else, such as "yes"
+        /// or "1", is false.
+        /// </summary>
+        private static bool parseFlag(String field)
+        {
+            return field.ToLower().Equals("true");
         }
 
         public static bool clearMap()
@@ -156,10 +165,7 @@
         public static AppInfo getApp(String dbId)
         {
             AppInfo tmpAI = null;
-            if ( appInfoMap.ContainsKey(dbId) )
-            {
-                tmpAI = appInfoMap[dbId];
-            }
+            appInfoMap.TryGetValue(dbId, out tmpAI);
             return tmpAI;
         }
 
@@ -168,18 +174,8 @@
         /// </summary>
         public static bool IsBundle(String dbId)
         {
-            bool isBundle = false;
-            AppInfo tmpAI = null;
-            if (appInfoMap.ContainsKey(dbId))
-            {
-                tmpAI = appInfoMap[dbId];
-            }
-            if (tmpAI != null)
-            {
-                isBundle = tmpAI.IsBundle;
-            }
-
-            return isBundle;
+            AppInfo tmpAI = getApp(dbId);
+            return tmpAI != null && tmpAI.IsBundle;
         }
 
         /// <summary>
